Cones that end in a point come out with the wrong shape. When one radius of a cone view part is zero, the exported profile is given a width of 1 at that end, whatever the size of the part. A cone with radii 0 and 1 is therefore written as a plain cylinder, and a smaller one flares out where it should taper.

Such parts should be exported with a true apex at the right end, keeping their height and placement. They may use a different kind of profile for this. Truncated cones and cylinders must be written exactly as they are today.

The cone path describes every cone as a trapezium that is revolved a full turn. Radius1 becomes the top width, Radius2 the bottom width and Height the YDim. That is right for a truncated cone, but a pointed cone has no second width, and the present lines cover this by writing 1 whenever a radius is within 0.00001 of zero.

The comment above those assignments gives the reason: IFC wants these widths to be positive lengths, so a zero can't be written. The constraint is real, but the substitute is an absolute number with no relation to the part. Whether 1 is barely noticeable or larger than the whole cone depends on the model's units and on the other radius.

The clearest case is Radius1 = 0, Radius2 = 1, Height = 10. The radii differ by far more than the tolerance, so Generate sends the part to GenerateCone. There TopXDim becomes 1 because Radius1 is zero, and BottomXDim becomes 1 because Radius2 is 1. The trapezium is a rectangle, and revolving it gives a cylinder of radius 1 with three times the volume the cone should have.

Smaller parts fare worse. With radii 0 and 0.5 the top width is 1 and the bottom width 0.5, so the solid is widest exactly where it should vanish. With Radius1 = 3 and Radius2 = 0 the error is milder, a blunt end of radius 1 in place of the tip, but the file still describes a different body from the one that was drawn.

The cheapest remedy is to keep the trapezium and replace 1 with something small, either a fixed sliver or a fraction of the other radius. I don't want that. A fixed sliver near 0.00001 is probably close to the precision at which geometry kernels merge points, so the result would depend on the reader. A fraction leaves a visible flat on large parts and adds another arbitrary number to defend. Both still state a radius that the part doesn't have.

The half section of a pointed cone is a right triangle, so I describe it as one. A closed polyline inside an arbitrary closed profile needs no width at the apex, and the positive length rule stops mattering. The revolved solid around it, with its axis, position and directions, can stay common to both kinds of cone. Only the swept area differs, so GenerateCone chooses between two profile builders at that point.

The triangle has to stand exactly where the trapezium would, or pointed cones would shift or turn over relative to truncated ones. The trapezium is placed at half its bottom width in X and at 0 in Y, which puts its left edge on the revolution axis and spreads its height evenly about the origin. Its bottom, Radius2, is therefore at minus half the height and its top, Radius1, at plus half the height. I use the same two levels: two corners on the axis at x = 0 and one rim corner at the end that has a radius.

For radii 0 and 1 with Height 10 the outline now runs (0, -5), (1, -5), (0, 5) and back to (0, -5). For Radius1 = 3, Radius2 = 0 and Height = 4 it runs (0, -2), (3, 2), (0, 2) and back to (0, -2). In both cases the end without a radius collapses onto the axis. The corners go round counter-clockwise either way, so the two orientations need no special treatment beyond picking the rim.

Truncated cones keep the trapezium, although a four-cornered polyline could describe them too. A trapezium profile says more to a consumer that reads parameters, and nothing is wrong with it when both widths are real. Radii 2 and 3 still give TopXDim 2, BottomXDim 3 and a location of 1.5 in X. Since that builder only runs when neither radius counts as zero, the fallback to 1 has no case left to serve and the radii can be assigned directly.

The tolerance now matters in three decisions: whether two radii are equal, whether a cone is pointed, and which end carries the rim. If those drifted apart, a part could be judged pointed and then have its rim drawn at the wrong end. I give the value one name, RadiusTolerance, and leave it at 0.00001, so the choice between cylinder and cone in Generate doesn't move.

A part whose radii are both zero still counts as having equal radii and goes to GenerateCylinder as before. It has no volume and no meaningful apex, so I leave it alone. A radius just inside the tolerance, such as 0.000005 opposite a radius of 2, is treated as zero and gives a sharp tip. That matches how the present lines classify it, only without the jump to a width of 1.

For the new entities I use the xbim instance collection of the model that the corner points already belong to, which keeps the polyline, its points and the profile together. The concrete polyline and profile classes come from the IFC4 geometry and profile namespaces, so two using directives are needed. That assumes the target model is IFC4. The file already imports the IFC4 interfaces and measure types, so this is probably so, but those interfaces can also front an older schema, and it still has to be checked before this is relied on. I hold the results through their interfaces, since the points come from the model decorator and are probably typed that way.

The outline repeats its first point at the end, because an area profile needs a closed outer curve and a polyline isn't closed implicitly. I reuse the same point entity so that the closure is exact and no duplicate point is written. The comments have to follow as well: the file header speaks only of a trapezium for the revolved case, and the remark about writing 1 instead of 0 becomes false.

Tests should pin down both pointed orientations by their corner coordinates, with radii 0 and 1 as the case that is a cylinder today, and check that the outline starts and ends at the same point. A pair such as 2 and 3 should still yield a trapezium with those widths and the 1.5 offset, and a pair of equal radii should still reach the extruded circle. Anything downstream that expects a trapezium under every revolved cone will meet a different profile type for pointed ones, which is the one difference a consumer has to know about.

@@ -1,7 +1,8 @@
 /*
  * Turns cone view parts into IFC geometry. When the two radii match within 0.00001, the part
- * becomes a circle profile extruded along its rotated Z axis; otherwise it becomes a trapezium
- * profile revolved a full turn. Both paths build a rotation matrix from the part's three angles
+ * becomes a circle profile extruded along its rotated Z axis; otherwise a profile is revolved a
+ * full turn: a trapezium for a truncated cone, a right triangle when one radius is zero and the
+ * cone ends in a point. Both paths build a rotation matrix from the part's three angles
  * and place the solid at its Center. Generated item lists can be kept in a list-based cache keyed
  * by view part equality, which TryGetCached scans and AddToCache appends to.
  */
@@ -12,8 +13,10 @@
 using Prisarix.Extensions;
 using Prisarix.Utils.Geometry;
 using Prisarix.Utils.Point3d;
+using Xbim.Ifc4.GeometryResource;
 using Xbim.Ifc4.Interfaces;
 using Xbim.Ifc4.MeasureResource;
+using Xbim.Ifc4.ProfileResource;
 using IIfcRepresentationItem = Xbim.Ifc4.Interfaces.IIfcRepresentationItem;
 
 namespace Prisarix.IfcTools.Graphics.ViewPartFactories
@@ -21,6 +24,12 @@
     internal sealed class ConeViewPartRepresentationFactory : IViewPartRepresentationFactory
     {
         #region Private Fields
+        /// <summary>
+        /// Radii closer to each other than this make a cylinder, and a radius closer to zero than
+        /// this makes the apex of a pointed cone.
+        /// </summary>
+        private const double RadiusTolerance = 0.00001;
+
         private readonly ExtrudedAreaSolidFactory _solidCreator = new();
 
         /// <summary>
@@ -63,7 +72,8 @@
 
             // Radii differing by more than 0.00001, such as 2 and 3, take the revolved cone path.
             // Radii of 2 and 2.000001 count as equal and give a cylinder built from Radius1 alone.
-            if (!coneViewPart.Radius1.EqualsWithEpsilon(coneViewPart.Radius2, 0.00001))
+            // Radii of 0 and 2 take the cone path as well and give a cone that ends in a point.
+            if (!coneViewPart.Radius1.EqualsWithEpsilon(coneViewPart.Radius2, RadiusTolerance))
                 return GenerateCone(coneViewPart, model);
             return GenerateCylinder(coneViewPart, model);
         }
@@ -127,16 +137,39 @@
             solid.Position.Axis = model.CreateDirection(rotationMatrix.Y);
             solid.Position.RefDirection = model.CreateDirection(rotationMatrix.X);
 
+            // Both profiles touch the revolution axis with one edge and are centred on the local
+            // origin along it, so the placement above serves either of them.
+            solid.SweptArea = IsPointed(coneViewPart)
+                    ? CreatePointedProfile(coneViewPart, model)
+                    : CreateTruncatedProfile(coneViewPart, model);
+
+            return new List<IIfcRepresentationItem>() { solid }.AsReadOnly();
+        }
+
+        /// <summary>
+        /// True when one end of the cone has no radius. Parts whose radii are both zero count as
+        /// cylinders and do not get here.
+        /// </summary>
+        private static bool IsPointed(Acad.ConeViewPart coneViewPart)
+        {
+            return !coneViewPart.Radius1.NotZero(RadiusTolerance)
+                   || !coneViewPart.Radius2.NotZero(RadiusTolerance);
+        }
+
+        /// <summary>
+        /// Half section of a cone with a radius at both ends: Radius1 is the top side of the
+        /// trapezium and Radius2 the bottom side.
+        /// </summary>
+        private static IIfcProfileDef CreateTruncatedProfile(Acad.ConeViewPart coneViewPart, IIfcModelDecorator model)
+        {
             var rectangle = model.InstanceFactory.TrapeziumProfileDef(_ => { });
 
             rectangle.ProfileType = IfcProfileTypeEnum.AREA;
 
-            // IFC requires these widths to be positive lengths, so a radius within 0.00001 of zero
-            // is written as 1 rather than 0.
-            rectangle.TopXDim =
-                    coneViewPart.Radius1.NotZero(0.00001) ? coneViewPart.Radius1 : 1;
-            rectangle.BottomXDim =
-                    coneViewPart.Radius2.NotZero(0.00001) ? coneViewPart.Radius2 : 1;
+            // IFC requires these widths to be positive lengths. A cone with a zero radius cannot be
+            // written this way and goes to CreatePointedProfile instead.
+            rectangle.TopXDim = coneViewPart.Radius1;
+            rectangle.BottomXDim = coneViewPart.Radius2;
 
             rectangle.YDim = coneViewPart.Height;
 
@@ -146,9 +179,44 @@
             // revolution axis, which passes through the local origin.
             rectangle.Position.Location = model.CreatePoint(rectangle.BottomXDim / 2, 0);
 
-            solid.SweptArea = rectangle;
-
-            return new List<IIfcRepresentationItem>() { solid }.AsReadOnly();
+            return rectangle;
+        }
+
+        /// <summary>
+        /// Half section of a cone that ends in a point: a right triangle with one edge on the
+        /// revolution axis. As in the trapezium, Radius1 lies at y = Height / 2 and Radius2 at
+        /// y = -Height / 2.
+        /// </summary>
+        private static IIfcProfileDef CreatePointedProfile(Acad.ConeViewPart coneViewPart, IIfcModelDecorator model)
+        {
+            var halfHeight = coneViewPart.Height / 2;
+
+            var axisStart = model.CreatePoint(0, -halfHeight);
+            var axisEnd = model.CreatePoint(0, halfHeight);
+
+            // Only the end that has a radius gets a corner away from the axis. The other end is the
+            // apex, which is already one of the two axis points.
+            var rim = coneViewPart.Radius1.NotZero(RadiusTolerance)
+                    ? model.CreatePoint(coneViewPart.Radius1, halfHeight)
+                    : model.CreatePoint(coneViewPart.Radius2, -halfHeight);
+
+            // The outline and the profile belong in the same model as their points.
+            var instances = axisStart.Model.Instances;
+
+            // Counter-clockwise for either position of the rim. Radii 0 and 1 with Height 10 give
+            // (0, -5), (1, -5), (0, 5).
+            IIfcPolyline outline = instances.New<IfcPolyline>();
+            outline.Points.Add(axisStart);
+            outline.Points.Add(rim);
+            outline.Points.Add(axisEnd);
+            // A polyline is closed only when its first point is repeated at the end.
+            outline.Points.Add(axisStart);
+
+            IIfcArbitraryClosedProfileDef profile = instances.New<IfcArbitraryClosedProfileDef>();
+            profile.ProfileType = IfcProfileTypeEnum.AREA;
+            profile.OuterCurve = outline;
+
+            return profile;
         }
 
         #endregion
